When two images are supplied and the first one ends without a face, for example because its bytes are empty or cannot be decoded, the second image still sits out its whole head start of about two seconds before any work on it begins. Nothing is running in that time, so the caller waits for no reason. The second image should be taken up as soon as the first is known to have failed. If the first does yield a face, or the run is cancelled, the second should still be skipped. The head start for a slow first image stays as it is.

The second task opens with a loop of 20 rounds, each checking the shared cancellation token and then sleeping 100 ms, and only then calls GetFace on img2. The idea is sound: give the first image a head start of about two seconds so that the second is not processed needlessly. The weakness is that the loop watches nothing but the token. The first attempt can end in two ways, with a face or with null, and only cancellation can cut the wait short. A null from the first attempt goes unnoticed here.

That matters most for invalid input. The header comment states that any failure comes back as a null result rather than an exception, so a first image that is empty or corrupt probably ends its task almost immediately. From that moment the head start protects nobody, yet the second image keeps sleeping until the rounds run out. If the token's owner also puts a time limit on it, those idle seconds come out of that limit, and a face in the second image could be lost to it.

Take img1 as three junk bytes and img2 as a good photo. Under the present lines the second task sleeps 20 times 100 ms and reaches GetFace(img2) after roughly 2000 ms. Under the new lines the first round waits on t1, sees it complete with a null result, and goes on to GetFace(img2) straight away. If the first image instead decodes but turns out faceless after 350 ms, the present code still starts the second at about 2000 ms, while the new code notices during the fourth round and starts it at about 350 ms.

The natural signal is t1 itself. Replacing the sleep with a timed wait on t1 keeps the same rhythm, because the wait lasts at most 100 ms when t1 is still busy and returns true the moment it ends. I prefer this to checking the bytes of img1 for null or zero length up front. Such a check would catch only the crudest bad input and would miss a truncated file or a clean photo with nobody in it, whereas the completed task covers all of them with one condition.

When t1 completes, its result decides. A non-null result means the face is already found, so the second task returns null without touching img2 and without depending on the cancellation arriving first. A null result normally means the second image is needed, with one exception: t1 may have returned null precisely because the token was cancelled. I therefore look at the token again at that point, otherwise a cancelled run would go on to open the second image for nothing.

A slow first image is the case that must not shift. If t1 needs five seconds, every timed wait returns false, all 20 rounds are used, and the second image starts after about two seconds as it does now. Cancellation during the head start is still noticed between rounds, so at worst within about 100 ms. Waiting on t1 could throw only if that task faulted, and the documented null-on-failure rule excludes that. It also relies on t1 being started before or alongside t2, which is worth checking; if it were not, the waits would merely time out and the old delay would remain.

The wait now carries a decision as well as a delay, so I move it into a small private method that answers whether the second image should be processed, and I give the two numbers names beside the fields. The comment inside the lambda describes a fixed wait ended only by cancellation, which stops being true, so it is rewritten, and the header gains a sentence on when the second image starts. The calling program passes two images and its own cancellation source and takes back the bytes; that call keeps its shape, and only the timing improves.

Tests should pin down the timing as well as the outcome. An undecodable first image with a good second should return the second's crop, with the second attempt beginning well before two seconds have passed. A first image with a face should still win, and a token cancelled during the head start should give null. A deliberately slow first attempt should show that the second is still held back for the full period.

@@ -4,6 +4,8 @@
  * Filtrator to detect the face, then rotates and crops a clone. The shared cancellation source is
  * checked between steps and is cancelled once one result is chosen, so the other attempt abandons
  * its work. Any failure or cancellation comes back as a null result rather than an exception.
+ * The second image starts after a short head start for the first, or at once when the first ends
+ * without a face.
  */
 using FaceDetector.ImageProcessing;
 using SolvaRio.ML.Validation.Photo;
@@ -16,6 +18,10 @@
 {
     internal class ImageHandler
     {
+        // The head start of the first image is 20 x 100 ms, about two seconds.
+        private const int HeadStartSteps = 20;
+        private const int HeadStartStepMs = 100;
+
         private readonly CancellationTokenSource cancelTokenSource;
         private Task<byte[]> t1;
         private Task<byte[]> t2;
@@ -70,19 +76,42 @@
 
             this.t2 = new Task<byte[]>(() =>
             {
-                // The second image waits up to 20 x 100 ms, about two seconds, which gives the
-                // first image a head start. It returns null at once if cancelled during that wait.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (this.cancelTokenSource.Token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                    Thread.Sleep(100);
+                // The second image is held back to give the first a head start. It is skipped if
+                // the first yields a face or the run is cancelled during that wait.
+                if (!this.WaitForFirstImage())
+                {
+                    return null;
                 }
 
                 return this.GetFace(img2);
             });
+        }
+
+        /// <summary>
+        /// Holds the second image back while the first is being processed, for the length of the
+        /// head start at most. Returns true when the second image should be processed and false
+        /// when it is no longer needed.
+        /// </summary>
+        private bool WaitForFirstImage()
+        {
+            CancellationToken cancellationToken = this.cancelTokenSource.Token;
+
+            for (int i = 0; i < HeadStartSteps; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Wait returns true as soon as t1 ends. A null result means the first image failed
+                // or has no face, unless it was cancelled, so the token is checked once more.
+                if (this.t1.Wait(HeadStartStepMs))
+                {
+                    return this.t1.Result == null && !cancellationToken.IsCancellationRequested;
+                }
+            }
+
+            return true;
         }
 
         private byte[] GetTaskResult()
